The language modal accepts an exit mode, but it ignores it. ApplyImmediate behaves exactly like Apply, so the settings screen that opens the modal in immediate mode still needs a separate confirm. The arrows stay visible even when there is nothing to cycle to. The apply button is always clickable, even when the selection is already the active language. With no usable languages, applying throws.

The modal should honour its mode. In immediate mode, a new choice should take effect as soon as it is selected and the apply button should be hidden. In confirm mode, the button should only be usable when applying would change something. The arrows should appear only when there is more than one language. Applying with an empty list should do nothing instead of throwing.

Today SetupModal takes an ExitMode argument but never stores it. The field m_ExitMode is declared and never assigned or read. So whether a caller passes ExitMode.Apply or ExitMode.ApplyImmediate makes no difference. The settings screen uses both, once with ApplyImmediate and once with Apply, and it probably expects the two to behave differently. Right now, in both cases, the selection only takes effect when OnClickApply runs ApplySelectedLanguage.

The serialized references m_selectLeftArrow, m_selectRightArrow and m_selectApplyButton are also never touched. The arrows are always shown. The apply button is always shown and always interactable, whatever the state of the list. Together with the unused mode, this means the modal has the pieces for a proper two-mode selector but none of the behaviour that connects them.

There is a concrete failure as well. If every code passed to SetupModal maps to Unknown, m_AvailableLanguages ends up empty. SetSelectedLanguageText handles that by showing the no-languages text. ApplySelectedLanguage does not: it builds the key list and indexes it with m_CurrentIndex. That index is 0 after SetupModal, and it is -1 after a step backwards, because the wrap in SelectNextLang sets it to values.Count-1. Either way values[m_CurrentIndex] throws an ArgumentOutOfRangeException from List.

I want the modal to remember which language is actually in effect, so it can tell whether applying would change anything. A new field m_AppliedCountry holds that. SetupModal seeds it with defaultLang, and every successful apply overwrites it. If the default is not among the accepted entries, the first entry is selected while m_AppliedCountry still holds the default. The two differ, so in confirm mode the button is enabled right away. That is right, because applying would change the language.

Turning the index into a country happens in several places now, so I move it into one helper, TryGetSelectedCountry. It builds the same key list that the label uses and returns false when m_CurrentIndex falls outside it. The only way that happens through this class is an empty map. ApplySelectedLanguage then returns early instead of throwing. The rest of the method keeps its order: set the locale country, raise onApplied with the same country, show the toast. Before that it records the applied country, and afterwards it refreshes the controls.

A private RefreshControls method updates the widgets from the current state. The arrows are active only when the map holds more than one entry. The apply button's GameObject is active only in Apply mode. Its interactable flag is true only when there is a selected country and it differs from m_AppliedCountry. SetupModal calls it at the end. SelectNextLang calls it when no apply happens, and ApplySelectedLanguage calls it after an apply. The serialized references may be left empty on some instances, such as a test scene that builds the modal by hand, so RefreshControls checks each one before using it. m_selectedLanguage is already assumed to exist, and I leave that alone.

Immediate mode lives in SelectNextLang. After the label is updated, if the mode is ApplyImmediate and the selected country differs from the applied one, it calls ApplySelectedLanguage. The locale changes, onApplied fires and the toast appears. The difference check matters for a single-language list. There, stepping keeps the index at 0, so without the check every arrow press would re-apply the same language and show a toast for nothing.

I considered doing the immediate apply in OnClickNext and OnClickPrev instead. But SelectNextLang is public and is called directly from outside the class, and the mode should hold no matter which entry point moves the selection. Putting it in SelectNextLang covers both the click handlers and direct callers.

Another option was to apply the default language inside SetupModal in immediate mode. I don't do that. SetupModal only prepares the modal, and applying there would fire onApplied and show a toast just for opening the screen. The settings screen attaches its onApplied handler right around these SetupModal calls, so it would probably react to a change the player never made.

An example with three accepted languages, shown in dictionary order as A, B and C, with the default B at index 1. Today, in either mode, SelectNextLang(true) moves the label to C and nothing else happens. The language stays B until OnClickApply. With the new lines in ApplyImmediate mode, the same call moves the label to C, sets the locale to C, raises onApplied with C and shows the toast. The apply button stays hidden. In Apply mode, the button starts not interactable because B equals the applied B. After the step to C it becomes interactable. Stepping back to B makes it not interactable again.

With an empty list, today OnClickApply throws from values[m_CurrentIndex]. With the new lines, TryGetSelectedCountry returns false, ApplySelectedLanguage returns without touching the locale or the event, and the button is already not interactable. The label still shows the no-languages text, because SetSelectedLanguageText is unchanged. Both arrows are hidden, since the count is not above one.

Existing callers keep compiling. SetupModal, SelectNextLang, ApplySelectedLanguage, the click handlers, ExitMode and onApplied keep their signatures. OnClickApply still applies whatever is selected, even when it equals the applied language, because ApplySelectedLanguage has no difference check. Only the button's interactable state reflects that. So a flow that steps forward once and then calls OnClickApply still applies the new language. In immediate mode it applies it twice, once on the step and once on the click, which follows from the mode now meaning something. The header comment that describes applying needs a sentence about the two modes and the controls, and the comment about turning the index into a key moves with that logic into the new helper.

Tests should pin down several things. In ApplyImmediate mode, a step raises onApplied once with the new country, and a step in Apply mode raises nothing. A single-language list hides both arrows and never re-applies on stepping. The apply button's interactable flag follows whether the selection differs from the applied language, including the case where the default is missing from the list. Applying with an empty list does not throw and does not raise onApplied.

@@ -1,5 +1,8 @@
 /*
- * Lets the player cycle through a supplied set of languages and apply one. SetupModal turns
+ * Lets the player cycle through a supplied set of languages and apply one. In Apply mode the
+ * choice takes effect through the apply button, which is usable only when it would change the
+ * language in effect; in ApplyImmediate mode every change of selection is applied at once and the
+ * button is hidden. The arrows are shown only when there is more than one language. SetupModal turns
  * language codes into a map from display name to country, skips unknown codes, and selects the
  * default. The next and previous handlers step a wrapping index over that map's keys and refresh
  * the label. Applying sets the locale, raises the static onApplied event and shows a toast.
@@ -39,7 +42,17 @@
 
 		private int m_CurrentIndex;
 
+		/// <summary>
+		/// How the modal commits a choice: with Apply the player confirms through the apply button,
+		/// with ApplyImmediate every change of selection is applied at once and the button is hidden.
+		/// </summary>
 		private ExitMode m_ExitMode;
+
+		/// <summary>
+		/// The language that is currently in effect, as far as this modal knows. It starts as the
+		/// default passed to SetupModal and follows every apply.
+		/// </summary>
+		private LanguageCodes.Country m_AppliedCountry = LanguageCodes.Country.Unknown;
 
         public delegate void onApply(LanguageCodes.Country country);
         /// <summary>
@@ -64,6 +77,8 @@
 		{
 			m_AvailableLanguages.Clear ();
 			m_CurrentIndex = 0;
+			m_ExitMode = mode;
+			m_AppliedCountry = defaultLang;
 
 			for(int i=0; i<languages.Length; ++i)
 			{
@@ -86,6 +101,7 @@
 				}
 			}           
             SetSelectedLanguageText(m_CurrentIndex);
+            RefreshControls();
         }
 
         public void SelectNextLang(bool positive)
@@ -106,6 +122,56 @@
 			}
 
 			SetSelectedLanguageText(m_CurrentIndex);
+
+			// In ApplyImmediate mode a change of selection takes effect straight away. Stepping
+			// onto the language that is already in effect, as with a single entry, applies nothing.
+			LanguageCodes.Country selected;
+			if (m_ExitMode == ExitMode.ApplyImmediate && TryGetSelectedCountry(out selected) && selected != m_AppliedCountry)
+			{
+				ApplySelectedLanguage();
+			}
+			else
+			{
+				RefreshControls();
+			}
+		}
+
+		private bool TryGetSelectedCountry(out LanguageCodes.Country country)
+		{
+			List<string> values = Enumerable.ToList(m_AvailableLanguages.Keys);
+			// The stored index is turned back into a key through the same key list used for
+			// display, and then into its country. With an empty map there is no selection.
+			if (m_CurrentIndex < 0 || m_CurrentIndex >= values.Count)
+			{
+				country = LanguageCodes.Country.Unknown;
+				return false;
+			}
+
+			country = m_AvailableLanguages[values[m_CurrentIndex]];
+			return true;
+		}
+
+		private void RefreshControls()
+		{
+			// The arrows only make sense when there is another language to step to.
+			bool canCycle = m_AvailableLanguages.Count > 1;
+			if (m_selectLeftArrow != null)
+			{
+				m_selectLeftArrow.SetActive(canCycle);
+			}
+			if (m_selectRightArrow != null)
+			{
+				m_selectRightArrow.SetActive(canCycle);
+			}
+
+			// The apply button exists only in Apply mode, and is usable only when applying would
+			// change the language in effect.
+			if (m_selectApplyButton != null)
+			{
+				m_selectApplyButton.gameObject.SetActive(m_ExitMode == ExitMode.Apply);
+				LanguageCodes.Country selected;
+				m_selectApplyButton.interactable = TryGetSelectedCountry(out selected) && selected != m_AppliedCountry;
+			}
 		}
 
 		private void SetSelectedLanguageText(int index)
@@ -129,17 +195,24 @@
 
 		public void ApplySelectedLanguage()
 		{
-			List<string> values = Enumerable.ToList(m_AvailableLanguages.Keys);
-			// The stored index is turned back into a key through the same key list used for
-			// display, and then into the country that is applied and passed to onApplied.
-			LocaleTable.GetInstance ().SetLanguageCountry (m_AvailableLanguages [values [m_CurrentIndex]]);
+			LanguageCodes.Country country;
+			// With no languages there is nothing to apply.
+			if (!TryGetSelectedCountry(out country))
+			{
+				return;
+			}
+
+			m_AppliedCountry = country;
+			LocaleTable.GetInstance ().SetLanguageCountry (country);
             if (onApplied != null)
             {
-                onApplied(m_AvailableLanguages[values[m_CurrentIndex]]);
+                onApplied(country);
             }
 
 			string toast = LocaleTable.GetInstance ().LanguageForced ("id_fe_settings_language_applied_toast");
 			Bootstrap.Instance.ShowToast (toast);
+
+			RefreshControls();
 		}
 
 		public void OnClickNext()
